Applying a multi-selection on the route list overwrites the favorite flag of every loaded row, and there is no way back. One wrong tap before applying means finding the affected routes again and fixing them by hand, although the old flags were known a moment earlier.

The route list view model should let a page offer a one-step undo of the last applied selection, and say whether there is anything to undo. Only routes whose flag really changed should be restored, and a route changed later from its details page should be left alone. Applying a selection must keep writing what it writes today.

OnApplyMultiSelection walks ItemList, assigns item.IsSelected to item.Data.IsFavorite, and sorts every key into a selected or an unselected list. Both lists then go to SetFavorites, and the list is reloaded. The assignment inside the loop is the moment the earlier flag disappears. Before it, the row knows both the old and the new state; after it, only the new one survives, in memory and soon in the store as well. That is why nothing can be offered to a user who applied the wrong selection.

Take three rows: key 11 is a favorite, key 12 is a favorite, key 13 is not. The user means to add 13 but also deselects 12 by accident, then applies. Today the store receives 11 and 13 as favorites and 12 as cleared. Neither of those lists says that 11 was a favorite all along, so even if they were kept, reversing them would wrongly clear 11. The information needed for an undo is the set of flips, and that has to be collected separately.

So I compare item.Data.IsFavorite with item.IsSelected just before the assignment and note the key only when they differ. For the same three rows this gives 13 as newly favorited and 12 as newly unfavorited, with 11 in neither. Undoing then sets 12 and clears 13, which is exactly the starting state. The two full lists are still built and sent as they are now, in the same order, so applying has the same effect on the store as before.

A confirmation prompt before applying would be the other obvious answer. It slows down every correct use to protect against the rare wrong one, and it needs new texts in the resources. Narrowing the existing writes to the flips would also be tempting now that they are known, but that changes what the store is asked to do and helps nobody get a flag back, so I leave it.

I keep keys and not row view models. The list is reloaded after every apply, so the rows that were on screen are probably replaced by new objects, and after a filter change some of the routes may not be loaded at all. SetFavorites already works on keys, so the undo reaches a route whether or not it is currently in the list.

When to remember the flips matters. I do it before the two store calls and not after them. If the first call goes through and the second throws, the store is half changed, and that is precisely when a way back is useful. If neither arrived, undoing writes flags the store already holds, which does no harm. Remembering only after success would leave an older record in place, and undo would then reverse the wrong selection.

An apply that flips nothing should not wipe the record. Opening the selection and confirming it untouched is not a change, so the last real change stays undoable. This also covers a retry: after a failed write the in-memory flags already match the selection, so applying the same selection again finds no differences and the record from the first attempt survives. A retry with further changes replaces the record with those further changes, which I accept for a one-step undo.

The details page needs care. Suppose 13 becomes a favorite through an applied selection, and the user then opens it and changes something there. A later undo would silently overwrite whatever was decided on that page. The EntityChanged handler in OnSingleItemSelect already runs at that point to refresh the list, so it also drops that one key from the record. The event does not tell me here what changed, so an unrelated change drops the key too; leaving a route alone is the safer mistake. If it was the only key, there is nothing left to undo.

The undo itself follows the shape of the apply. It corrects IsFavorite on the rows still loaded, sets and then clears the flags in the store, forgets the record and refreshes. Correcting the rows is not decoration: if the reload fails, the old row objects may remain, and the next apply compares against their flags. The record is cleared only after both store calls return, so a call that throws leaves the undo available for another try.

For the page I expose a command and a bindable flag, UndoFavoritesCommand and CanUndoFavorites. The command is built the way OpenFiltersCommand is, with LoadingLock, which probably keeps it from running alongside other loading work. One thing still has to be checked: that Refresh is happy to run inside a command holding that lock. The flag raises its change through SetProperty, like RoutesBadgeCount, so a button can follow it. The method also returns at once when the flag is false, in case something executes the command anyway.

The dashboard and the existing tests create this view model with the parameterless constructor, and that stays as it is. RouteListPage has to bind the new command before users see anything, and it should probably offer it only outside selection mode, because the refresh may discard a selection in progress. If SetFavorites reports failures through a returned result and not an exception, the undo ignores it just as the apply does; that is a separate matter.

A test should apply the three-row case and check that the store still receives 11 and 13 as set and 12 as cleared, and that the flag turns true. Running the undo should then set only 12 and clear only 13, and turn the flag false. Further cases worth pinning down are an apply without differences keeping the earlier record, a details change on 13 leaving only 12 to be restored, and a throwing store call during undo leaving the flag true.

@@ -3,7 +3,8 @@
  * RetrieveItems fetches one page from the route store with the current filters and sort settings;
  * on failure it shows the errors and returns null. Tapping one route opens its details page, and
  * this list refreshes whenever that page reports a change. Applying a multi-selection writes each
- * row's selection state to the favorites store and then reloads the list.
+ * row's selection state to the favorites store and then reloads the list. The favorites changed by
+ * the last applied selection are remembered, so that this one step can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         private int? _routesBadgeCount;
 
+        // Routes whose favorite flag was turned on or off by the last applied selection. Keys are
+        // kept instead of rows, because the rows are reloaded after each apply.
+        private List<long> _lastFavoritedKeys = new List<long>();
+        private List<long> _lastUnfavoritedKeys = new List<long>();
+        private bool _canUndoFavorites;
+
         public RouteListViewModel()
             : base(TypeRegistry.Resolve<EntityPropertyDescriptorList<Models.Route>>())
         {
@@ -41,12 +48,27 @@
 
             // Configure UI events
             OpenFiltersCommand = new AsyncCommand(async () => await Navigate(new RouteListFilterPage(_filters)), LoadingLock);
+            UndoFavoritesCommand = new AsyncCommand(async () => await UndoFavorites(), LoadingLock);
         }
 
         public int? RoutesBadgeCount
         {
             get => _routesBadgeCount;
             set => SetProperty(ref _routesBadgeCount, value);
+        }
+
+        /// <summary>
+        /// Restores the favorite flags changed by the last applied selection.
+        /// </summary>
+        public AsyncCommand UndoFavoritesCommand { get; }
+
+        /// <summary>
+        /// True while there is an applied selection that can be undone.
+        /// </summary>
+        public bool CanUndoFavorites
+        {
+            get => _canUndoFavorites;
+            private set => SetProperty(ref _canUndoFavorites, value);
         }
 
         protected override bool AreFiltersActive => !_filters.IsDefault;
@@ -90,7 +112,12 @@
                 var vm = new RouteDetailsViewModel(selectedItem.Data.EntityKey);
 
                 // Update current route list in case the user made some changes in the route details
-                vm.EntityChanged += async (o, e) => await Refresh(false);
+                vm.EntityChanged += async (o, e) =>
+                {
+                    // A later undo must not overwrite what was decided on the details page.
+                    ForgetFavoriteChange(selectedItem.Data.EntityKey);
+                    await Refresh(false);
+                };
 
                 await Navigate(new RouteDetailsPage(vm));
             }
@@ -104,8 +131,18 @@
             var selectedRoutesKeys = new List<long>(ItemList.Count);
             var unselectedRoutesKeys = new List<long>(ItemList.Count);
 
+            // Only the rows whose flag really flips; these are what an undo has to restore.
+            var favoritedKeys = new List<long>();
+            var unfavoritedKeys = new List<long>();
+
             foreach (var item in ItemList)
             {
+                // Compared first, because the assignment below overwrites the previous flag.
+                if (item.Data.IsFavorite != item.IsSelected)
+                {
+                    (item.IsSelected ? favoritedKeys : unfavoritedKeys).Add(item.Data.EntityKey);
+                }
+
                 // The in-memory route is updated so that it matches the store writes that follow.
                 item.Data.IsFavorite = item.IsSelected;
                 if (item.IsSelected)
@@ -116,6 +153,13 @@
                 {
                     unselectedRoutesKeys.Add(item.Data.EntityKey);
                 }
+            }
+
+            // Remembered before the writes, so that a half-finished apply can be undone too. An
+            // apply without any flips keeps the previous undo step.
+            if (favoritedKeys.Count > 0 || unfavoritedKeys.Count > 0)
+            {
+                RememberFavoriteChanges(favoritedKeys, unfavoritedKeys);
             }
 
             // Setting runs before clearing, and both calls run even when one list is empty;
@@ -125,5 +169,49 @@
 
             await Refresh();
         }
+
+        private async Task UndoFavorites()
+        {
+            if (!CanUndoFavorites)
+            {
+                return;
+            }
+
+            // Loaded rows are corrected as well, because the next apply compares against them even
+            // if the reload below fails.
+            foreach (var item in ItemList)
+            {
+                if (_lastFavoritedKeys.Contains(item.Data.EntityKey))
+                {
+                    item.Data.IsFavorite = false;
+                }
+                else if (_lastUnfavoritedKeys.Contains(item.Data.EntityKey))
+                {
+                    item.Data.IsFavorite = true;
+                }
+            }
+
+            await _flagsStore.SetFavorites(_lastUnfavoritedKeys, true);
+            await _flagsStore.SetFavorites(_lastFavoritedKeys, false);
+
+            // Forgotten only after both writes, so that a failed undo can be tried again.
+            RememberFavoriteChanges(new List<long>(), new List<long>());
+
+            await Refresh();
+        }
+
+        private void RememberFavoriteChanges(List<long> favoritedKeys, List<long> unfavoritedKeys)
+        {
+            _lastFavoritedKeys = favoritedKeys;
+            _lastUnfavoritedKeys = unfavoritedKeys;
+            CanUndoFavorites = favoritedKeys.Count > 0 || unfavoritedKeys.Count > 0;
+        }
+
+        private void ForgetFavoriteChange(long routeKey)
+        {
+            _lastFavoritedKeys.Remove(routeKey);
+            _lastUnfavoritedKeys.Remove(routeKey);
+            CanUndoFavorites = _lastFavoritedKeys.Count > 0 || _lastUnfavoritedKeys.Count > 0;
+        }
     }
 }
